Walls in an import file can only state their orientation and walltype as bare integer codes, so a readable value such as "left" costs the whole wall. The import should also accept the names of these values, in any letter case, while files with numeric codes keep working unchanged.

Parse_Wall reads orientation and walltype by handing the attribute text to int.Parse and casting the result to eWallOrientation or WallType. Someone writing or checking the XML by hand therefore has to know the numeric value behind each member. A word makes int.Parse throw a FormatException, and as the method's own summary says, that ends as a logged error and a null result. One readable word thus loses the wall, although the enums already carry perfectly good names.

I want names to work beside the codes, so I put the conversion into one small helper that both attributes use. It tries the integer first and only then looks the text up as a member name, ignoring case. Enum.Parse alone would take both forms, but keeping the integer step first leaves every code that parses today on the same path, including codes that match no member: the comment beside the orientation cast relies on those being accepted and leaving the line unshifted. The helper returns an int, so the casts stay where they are. I also know that a test invokes Parse_Wall by reflection with a single node, so its name and parameter have to stay as they are.

With orientation="right", the present code throws and yields no wall; afterwards the text resolves to eWallOrientation.right and the wall is built with that orientation. With orientation="7", both versions give the value 7 cast to the enum. The same holds for walltype, where "standard" fails today and then resolves to WallType.Standard.

An unknown word such as "lefft", or an empty attribute, still throws, now from Enum.Parse, and so still ends in a logged error and a null wall instead of a silent default. Enum.Parse also accepts comma-separated names and combines them; I leave that alone, since arbitrary numbers are accepted just as freely. The summary of Parse_Wall speaks only of integer codes and has to mention names too. Tests should pin a name in mixed case for each attribute, a numeric code giving the same wall as before, and a misspelt name giving null.

@@ -343,9 +343,24 @@
         }
 
         /// <summary>
+        /// Converts an attribute value to the integer code of the given enum. The value is either
+        /// the code itself or a member name in any letter case, such as "left" or "Standard". An
+        /// unknown name throws.
+        /// </summary>
+        int ParseEnumCode(Type enumType, string value)
+        {
+            int code;
+            if (int.TryParse(value, out code))
+            {
+                return code;
+            }
+            return Convert.ToInt32(Enum.Parse(enumType, value, true));
+        }
+
+        /// <summary>
         /// Reads one wall: endpoints from x1, y1, x2 and y2 (each 0 if missing), an optional width,
-        /// and integer codes for orientation and walltype. A missing story, or a number that will
-        /// not parse, ends up as a logged error and a null result.
+        /// and orientation and walltype, each as an integer code or a name. A missing story, or a
+        /// value that will not parse, ends up as a logged error and a null result.
         /// </summary>
         BaseWall Parse_Wall(XmlNode wall)
         {
@@ -390,13 +405,13 @@
                 {
                     // Casting an int to an enum accepts any value. A value other than left or
                     // right therefore leaves the line unshifted below.
-                    orientation = (eWallOrientation)int.Parse(attributeOrientation.Value);
+                    orientation = (eWallOrientation)ParseEnumCode(typeof(eWallOrientation), attributeOrientation.Value);
                 }
 
                 XmlNode attributeWallType = wall.Attributes.GetNamedItem("walltype");
                 if (attributeWallType != null)
                 {
-                    wallType = (WallType)int.Parse(attributeWallType.Value);
+                    wallType = (WallType)ParseEnumCode(typeof(WallType), attributeWallType.Value);
                 }
 
                 BStory story = AECManager.GetStoryFromFoil(_cDocument, _cFoil);
